The click-to-call request treats every problem after the packet is sent as a broken connection. If the PABX answers with a reply too short to hold a result code, or if the success or failure callback throws, the user sees the send-error message, the connection is torn down, and failure may run right after success. A malformed reply should instead produce a clear error text and leave the connection alone. Callback exceptions should reach the caller. The request fields should be sized by the bytes actually encoded, with the wire format unchanged.

Today Execute does all its work inside one deep block of nested checks. Once the gate passes, it encodes the payer name, the source and the destination with Encoding.ASCII. It copies them into a zero-initialised 52-byte block and prefixes the 11-byte header. Then it enters a single try. That try sends the packet, waits on ReceberIoctrl, parses the reply with rxRespDiscagem, sets Message and calls success or failure. The catch around it calls OnSocketDisconnected, sets PABXMessages.SendError and calls failure.

The catch is far wider than the socket work it is meant for. rxRespDiscagem reads topIni at offset 52 and the result code at offset 54, both as two-byte words, and never checks the reply's length. Its own doc comment admits that a reply shorter than 56 bytes throws IndexOutOfRangeException. Execute's catch then reports that as a send error and drops the connection. A reply that is merely malformed ends up disconnecting a session that may be perfectly healthy.

The same catch also wraps the success and failure callbacks. If success throws, the catch runs, disconnects the socket and calls failure as well. The caller then gets both callbacks for one request. The exception itself is swallowed and reported as SendError, which has nothing to do with what went wrong.

I want the try to cover exactly the socket exchange, socket.Send and ReceberIoctrl, and nothing else. The catch keeps its three statements and gains a return, so nothing after it runs on a socket failure. Parsing and the callbacks then run after the try. The Timeout branch for an empty reply and the "ERRO" test on resposta move out of the try unchanged. The return is safe because the catch sits at the innermost level of the gate. The only code that follows it in the method lies in else branches that are not taken. pacoteRx is already definitely assigned, since it is initialised with new byte[RxTxConsts.NUM_MAX_DADOS_PACOTE] before the try, so reading it after the try compiles.

For the short reply, I could catch IndexOutOfRangeException around the rxRespDiscagem call. That would still use an exception for a condition the code can check directly. It would also leave rxRespDiscagem, which is public, throwing for any other caller. I prefer to have rxRespDiscagem check the length itself before touching any offset. The minimum becomes a named value, TAM_MIN_RESPOSTA, built from the three field sizes plus the two two-byte words: 12 + 20 + 20 + 4 = 56. Below that, resposta becomes "ERRO: Resposta invalida." and the method returns. This text matches the style of the existing "ERRO: ..." texts, and because it contains "ERRO", Execute's existing test sends it to failure with Message set to that text. No new message constant is needed and the connection stays up.

Take a 40-byte reply as an example. Under the present code, pacoteRx[52] throws, OnSocketDisconnected runs, Message is SendError and failure runs. Under the new code, rxRespDiscagem sets "ERRO: Resposta invalida.", Execute copies it to Message, failure runs and the socket is untouched. For a 56-byte reply carrying code 6 in bytes 54-55, both versions produce "Realizada discagem externa." and call success. A reply of 56 bytes or more goes through the same switch as before.

For the second case, suppose the success callback throws. Today the catch swallows the exception, disconnects and calls failure. Afterwards the exception leaves Execute and reaches its caller, which probably surfaces it like any other callback fault. No disconnect happens and failure is not called. Callers will notice this difference, and the task asks for it.

While I am in rxRespDiscagem, the payer-name extraction is more work than it needs to be. It counts up to the first zero within TAM_MAX_NOME_PAGA. It then allocates a buffer filled with 0x30, copies the same bytes again with a second zero test, and decodes that buffer. The 0x30 fill is always overwritten, because the buffer is exactly j bytes and the first j bytes are non-zero. A single bounded loop that finds j, followed by Encoding.ASCII.GetString(pacoteRx, 0, j), gives the same nomePagante. Since that loop no longer needs i, the declaration shrinks to j alone. The check on the 56-byte minimum comes first, so the scan of the first 12 bytes is always in range.

On the request side, each field follows the same pattern. The code declares an array as null, allocates TAM bytes, discards them by assigning Encoding.ASCII.GetBytes, and then copies a count computed from the string's character length. The comment claims character count and byte count agree. That claim depends on every character encoding to exactly one byte, and the loop would index past the encoded array the moment it did not.

I want one small routine that encodes a value, copies at most the field size, and takes the count from the encoded bytes. Execute then calls it three times, with offsets 0, TAM_MAX_NOME_PAGA and TAM_MAX_NOME_PAGA + TAM_MAX_NOME_EXTERNO. The three qtdCaract variables and the allocate-then-overwrite arrays disappear, and so does the comment they made necessary.

The wire format must not move. The block is still allocated by the unchanged numBytesBloco code, so it stays zero-initialised and 52 bytes long. Each field still starts at the same offset and is cut at the same size, so the existing comment about a 4-character source filling bytes 12-15 stays true. For a nomeramal such as "Recepcao Principal", 18 characters, both versions write "Recepcao Pri" into bytes 0-11. For a source "2001", both write four bytes at 12-15 and leave 16-31 zero. The header, the length in bytes 1-2 and the word count 26 in bytes 9-10 come from lines that stay as they are.

Several comments need mending. The file header describes the flow, so it now has to say that only a send or receive failure drops the connection and that a too-short reply becomes an error text. rxRespDiscagem's doc comment must stop promising an IndexOutOfRangeException. The comment listing which codes lead to success gains the short-reply case. The payer-field comment now speaks of bytes rather than characters, because the cut is made on encoded bytes.

Some behaviour deliberately stays as it is. The gate order and its NoConnection and DNSRamalError messages stay. So do the 10000 ms wait, the Timeout message for an empty reply, every text in the switch and the topIni fallback. DialingService.TAM_MAX_NOME_EXTERNO keeps its name and value, since the Android activity sizes its input filters with it. The constructor and Execute keep their signatures for PABXCommunicationManager.

A test should pin down several things. rxRespDiscagem on a 55-byte array must give "ERRO: Resposta invalida.", and on 56 bytes with code 3 must give "ERRO: Campo Destino invalido.". Both words should be written the way Util.IntToBytes writes them. A payer field with no zero byte must yield all 12 characters. For the request, a test should check that the packet bytes for short, exact and over-long values match the present layout byte for byte.

@@ -2,9 +2,11 @@
  * Asks the PABX to place a click-to-call between a source and a destination number, billed to the
  * current extension. Execute applies the usual gate: socket present and connected, login done, DNS
  * index received. It builds an 11-byte header followed by a 52-byte block of three zero-padded
- * ASCII fields and waits up to 10000 ms for the reply. rxRespDiscagem turns the reply's result
- * code into a text in resposta. Execute copies that text to Message and calls failure when it
- * contains "ERRO", success otherwise.
+ * ASCII fields and waits up to 10000 ms for the reply. Only a failure while sending or receiving
+ * drops the connection and reports a send error. rxRespDiscagem turns the reply's result code into
+ * a text in resposta, or into an error text when the reply is too short to hold one. Execute
+ * copies that text to Message and calls failure when it contains "ERRO", success otherwise; the
+ * callbacks run outside the socket error handling.
  */
 using System;
 using System.Net.Sockets;
@@ -32,6 +34,11 @@
         /// </summary>
         public static readonly int TAM_MAX_NOME_EXTERNO = 20;
         public static readonly int TAM_MAX_NOME_PAGA = 12;
+        /// <summary>
+        /// Smallest reply rxRespDiscagem can read: the block, then the topIni word and the result
+        /// code word, two bytes each.
+        /// </summary>
+        static readonly int TAM_MIN_RESPOSTA = TAM_MAX_NOME_PAGA + TAM_MAX_NOME_EXTERNO + TAM_MAX_NOME_EXTERNO + 4;
 
         public DialingService(Action success, Action failure, string source, string destiny)
         {
@@ -61,28 +68,9 @@
                                 tempAplicacao[0], tempAplicacao[1], 0, 0};
 
                             byte[] pacoteRx = new byte[RxTxConsts.NUM_MAX_DADOS_PACOTE];
-                            byte[] paga = null;
                             // The payer field is the extension's own name, truncated to
-                            // TAM_MAX_NOME_PAGA characters.
+                            // TAM_MAX_NOME_PAGA bytes.
                             string nomePaga = PABXCommunicationManager.Instance.Ramal.nomeramal;
-                            int qtdCaractPaga = Math.Min(nomePaga.Length, TAM_MAX_NOME_PAGA);
-
-                            paga = new byte[TAM_MAX_NOME_PAGA];
-                            // Copy counts come from string lengths; with ASCII encoding each
-                            // character maps to one byte, so they match the byte array lengths.
-                            paga = Encoding.ASCII.GetBytes(nomePaga);
-
-                            byte[] nomeSource = null;
-                            int qtdCaractSource = Math.Min(source.Length, TAM_MAX_NOME_EXTERNO);
-
-                            nomeSource = new byte[TAM_MAX_NOME_EXTERNO];
-                            nomeSource = Encoding.ASCII.GetBytes(source);
-
-                            byte[] nomeDestiny = null;
-                            int qtdCaractDestiny = Math.Min(destiny.Length, TAM_MAX_NOME_EXTERNO);
-
-                            nomeDestiny = new byte[TAM_MAX_NOME_EXTERNO];
-                            nomeDestiny = Encoding.ASCII.GetBytes(destiny);
 
                             // Block layout is payer at 0-11, source at 12-31 and destination at
                             // 32-51, 52 bytes in all. That is already even, so no padding byte is
@@ -96,14 +84,11 @@
                             // zeros: a 4-character source fills bytes 12-15 and leaves 16-31 zero.
                             byte[] bytesBloco = new byte[numBytesBloco];
 
-                            for (int i = 0; i < qtdCaractPaga; i++)//quantidade de caracteres do paga
-                                bytesBloco[i] = paga[i];
-
-                            for (int i = 0; i < qtdCaractSource; i++)//quantidade de caracteres do source
-                                bytesBloco[TAM_MAX_NOME_PAGA + i] = nomeSource[i];
-
-                            for (int i = 0; i < qtdCaractDestiny; i++)//quantidade de caracteres do destiny
-                                bytesBloco[TAM_MAX_NOME_PAGA + TAM_MAX_NOME_EXTERNO + i] = nomeDestiny[i];
+                            // Each field is encoded on its own and cut to its size in bytes, so a
+                            // value never spills into the next field.
+                            CopiarCampo(bytesBloco, 0, nomePaga, TAM_MAX_NOME_PAGA);
+                            CopiarCampo(bytesBloco, TAM_MAX_NOME_PAGA, source, TAM_MAX_NOME_EXTERNO);
+                            CopiarCampo(bytesBloco, TAM_MAX_NOME_PAGA + TAM_MAX_NOME_EXTERNO, destiny, TAM_MAX_NOME_EXTERNO);
 
                             byte[] txPacket = new byte[tx.Length + numBytesBloco];
                             tx.CopyTo(txPacket, 0);
@@ -132,33 +117,37 @@
                                 // Waits up to 10000 ms for the click-to-call reply; an empty
                                 // result is reported as a timeout.
                                 pacoteRx = PABXCommunicationManager.Instance.ReceberIoctrl(socket, RxTxConsts.OO_IOCTR_CLICK_CALL, 10000, out aplResp, out opResp);
-
-                                if (pacoteRx.Length != 0)
+                            }
+                            catch (Exception e)
+                            {
+                                // Only a failure of the socket exchange itself drops the
+                                // connection; parsing and the callbacks run after this block.
+                                PABXCommunicationManager.Instance.OnSocketDisconnected();
+                                PABXCommunicationManager.Instance.Message = PABXMessages.SendError;
+                                failure();
+                                return;
+                            }
+
+                            if (pacoteRx.Length != 0)
+                            {
+                                rxRespDiscagem(pacoteRx);
+                                PABXCommunicationManager.Instance.Message = resposta;
+                                // Codes 5, 6 and 7, and an unknown code with topIni equal to
+                                // 1, give texts without "ERRO" and lead to success. Every
+                                // other code, and a reply too short to hold a code, leads to
+                                // failure.
+                                if (resposta.Contains("ERRO"))
                                 {
-                                    rxRespDiscagem(pacoteRx);
-                                    PABXCommunicationManager.Instance.Message = resposta;
-                                    // Codes 5, 6 and 7, and an unknown code with topIni equal to
-                                    // 1, give texts without "ERRO" and lead to success. Every
-                                    // other code leads to failure.
-                                    if (resposta.Contains("ERRO"))
-                                    {
-                                        failure();
-                                    }
-                                    else
-                                    {
-                                        success();
-                                    }
+                                    failure();
                                 }
                                 else
                                 {
-                                    PABXCommunicationManager.Instance.Message = PABXMessages.Timeout;
-                                    failure();
+                                    success();
                                 }
                             }
-                            catch (Exception e)
-                            {
-                                PABXCommunicationManager.Instance.OnSocketDisconnected();
-                                PABXCommunicationManager.Instance.Message = PABXMessages.SendError;
+                            else
+                            {
+                                PABXCommunicationManager.Instance.Message = PABXMessages.Timeout;
                                 failure();
                             }
                         }
@@ -190,40 +179,30 @@
         /// <summary>
         /// Parses a reply laid out like the request block. The payer name comes from the first 12
         /// bytes up to a zero, the topIni word from offset 52 and the result code from offset 54. A
-        /// reply shorter than 56 bytes throws IndexOutOfRangeException, which Execute's catch
-        /// reports as a send error.
+        /// reply shorter than 56 bytes (TAM_MIN_RESPOSTA) holds no result code; it sets an error
+        /// text in resposta instead, so Execute calls failure without touching the connection.
         /// </summary>
         public void rxRespDiscagem(byte[] pacoteRx)
         {
             String respDiscagem = "rxRespDiscagem";
-            int i, j;
+            int j;
             int numBytesBloco;
             int topIni;
             int resultDiscagem;
 
+            // Every field below sits at a fixed offset; a shorter reply cannot carry a result code.
+            if (pacoteRx.Length < TAM_MIN_RESPOSTA)
+            {
+                resposta = "ERRO: Resposta invalida.";
+                return;
+            }
+
+            // The payer name runs up to the first zero inside its field.
             j = 0;
-            for (i = 0; i < TAM_MAX_NOME_PAGA; i++)
-            {
-                if (pacoteRx[i] == 0)
-                    break;
+            while (j < TAM_MAX_NOME_PAGA && pacoteRx[j] != 0)
                 j++;
-            }
-
-            byte[] xml = new byte[j];
-
-            for (int k = 0; k < xml.Length; k++)
-            {
-                xml[k] = 0x30;
-            }
-
-            for (i = 0; i < j; i++)
-            {
-                if (pacoteRx[i] == 0)
-                    break;
-                xml[i] = pacoteRx[i];
-            }
-
-            String nomePagante = Encoding.ASCII.GetString(xml);
+
+            String nomePagante = Encoding.ASCII.GetString(pacoteRx, 0, j);
 
             numBytesBloco = TAM_MAX_NOME_PAGA + TAM_MAX_NOME_EXTERNO + TAM_MAX_NOME_EXTERNO;
 
@@ -283,5 +262,19 @@
 
             resposta = respDiscagem;
         }
+
+        /// <summary>
+        /// Writes texto as ASCII into bloco at inicio, using at most tamanho bytes. The count comes
+        /// from the encoded bytes, not from the characters, and the remaining bytes of the field are
+        /// left as they are, zero in a fresh block.
+        /// </summary>
+        static void CopiarCampo(byte[] bloco, int inicio, string texto, int tamanho)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(texto);
+            int qtd = Math.Min(bytes.Length, tamanho);
+
+            for (int i = 0; i < qtd; i++)
+                bloco[inicio + i] = bytes[i];
+        }
     }
 }
